The exit confirm panel decides what it says and what its confirm button does through two separate checks of the current scene type. The message is chosen when the panel opens, but the action is chosen again only when the player confirms. The two condition chains have to be kept in step by hand, and nothing ties the action to the message the player actually read. The panel should settle its destination (quit the app, back to the main scene, or back to the level scene) once, when it opens. Text and confirm action should then both follow that single decision.

Today the panel reads `Singleton<DataManager>.Instance.ChangeSceneType` in two places. `InitLanguageFont` checks for MainScene, LevelScene or 0 to swap in `lose_img_3exitImg` and use "ExitUIRemark1", and falls back to "ExitUIRemark2" otherwise. `OnSure_Button` checks the scene type again, this time split three ways: MainScene or 0 calls `Application.Quit()`, LevelScene changes to the main scene, and anything else runs the replay bookkeeping and changes to the level scene.

The two chains encode one rule: where does leaving from here take the player? They encode it differently, though. The text chain lumps LevelScene together with MainScene and 0, and the action chain separates them. Both readings are consistent today, since "Remark1" covers both kinds of leaving and "Remark2" covers going back from gameplay to the level scene. That consistency is only by convention, and someone editing one chain has no reason to look at the other. The timing also differs. The text is fixed inside `InitUI` when the panel opens. The action reads the scene type again at the moment of the click. If `ChangeSceneType` were to move while the panel is open, the button would do something other than what the message said.

My plan is to let the panel make the decision once, in `InitUI`, and keep it in a private field. A small private enum names the three outcomes, QuitApp, BackToMain and BackToLevel. A static `ResolveExitMode` maps the scene type onto them with exactly today's conditions: MainScene or 0 gives QuitApp, LevelScene gives BackToMain, and everything else gives BackToLevel. `InitLanguageFont` then picks its image and remark from the mode. QuitApp and BackToMain together reproduce the old MainScene/LevelScene/0 group, and BackToLevel reproduces the old else branch. `OnSure_Button` switches on the same mode.

One alternative the code suggests is to keep reading the scene type at both moments and only pull the conditions into one shared helper. That removes the duplication but not the timing gap. The action could still disagree with the text that was shown. Reading the scene type once is the point. Another alternative is to have `OnSure_Button` look at which remark key was used. That ties behaviour to language keys, which is worse.

The enum gets a first member, Unresolved, which is also the field's initial value. So the default of the field never silently means "quit the app". `InitLanguageFont` is public and `OnSure_Button` is an override that the base class or a test could reach without `InitUI` having run. For those paths a private `CurrentExitMode` resolves lazily when the field is still Unresolved. That gives exactly today's behaviour: the scene type is read at the moment of the call. `InitUI` always assigns a fresh resolution, so each opening decides again. The panel's text already depends on `InitUI` running on every open, so the action now depends on the same moment.

The close and continue handlers reset the field to Unresolved before closing. If this instance is probably reused rather than destroyed, a later opening cannot pick up an old decision. On that path it either gets a new one from `InitUI` or resolves lazily. Confirming does not need a reset, because it leaves the scene or the app.

The replay branch moves into a private `EndReplayLevel` helper. Its comment is carried over, and its statements stay the same and run in the same order. When `bOpenReplay` is set it clears the flag, calls `PassLevel.action.overlevelGame()`, sets `bReplay` and copies `iLevelIndex` into `iReplay`. All of that happens before the change to the level scene, as today. The only shape change is an early return when the flag is false. The BackToLevel case calls it and then `ChangeScene(EnumSceneType.LevelScene)`.

The comment in `InitLanguageFont` now talks about modes instead of scenes. The file header says the destination is settled once on opening. Both would otherwise describe the old scene-by-scene checks.

Some cases to check. Scene type 0 is compared with the literal 0, as in the old code. That works because `ChangeSceneType` is compared with `EnumSceneType` members, so it must itself be that enum type, and 0 converts to any enum. The local in `ResolveExitMode` uses the same comparison. `showInterstitial` is untouched and still runs after the language setup in `InitUI`, so the ad counter, the level-23 check and the ad-free key behave as before. `consumeText` still gets "-5" or "-1" from `InitGame.isChina`. The `panel` static is still set first in `InitUI`, so `ExitPanel.panel` is non-null after opening, as callers expect.

Take the panel opened while `ChangeSceneType` is LevelScene. Old and new code both show the swapped image with "ExitUIRemark1", and confirming changes to MainScene. Now open it from some other gameplay scene with `bOpenReplay` true. Both versions show "ExitUIRemark2", and on confirm they clear the flag, end the level, record the replay index and change to LevelScene. The outputs differ only when the scene type moves between opening and confirming. Say it reads as a gameplay scene on open and MainScene on confirm. Old code shows "ExitUIRemark2" and then quits the app. New code shows "ExitUIRemark2" and goes back to the level scene, as promised.

A test should open the panel under each of MainScene, 0, LevelScene and some other scene. It should check which remark key and image are set, then confirm and assert the resulting scene change or quit. Callers already drive `OnContinue_Button` and `OnSure_Button` through `ExitPanel.panel` after it opens, so the new test fits that pattern. A second test should change `ChangeSceneType` after opening and confirm that the action follows the opening value. A third should call `OnSure_Button` on an instance whose `InitUI` never ran and confirm it still resolves from the current scene type.

No public member changes. `InitLanguageFont`, `InitUI`, `showInterstitial`, the three button handlers, `panel` and `consumeText` all keep their names and signatures. The new enum, field and helpers are private. No stored key, scene name or saved value changes, and no text key changes, so existing language tables keep working.

@@ -1,7 +1,9 @@
 /*
  * Confirm dialog whose text and confirm action depend on the current scene: in the main scene or
  * scene 0 confirming quits the app, in the level scene it returns to the main scene, and elsewhere
- * it returns to the level scene. Opening it may also request an interstitial ad.
+ * it returns to the level scene. The destination is settled once when the panel opens, and both
+ * the text and the confirm action follow that decision. Opening it may also request an
+ * interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,49 @@
 	public Text ExitUIConBtn;
 	public Text ExitUISureBtn;
 	public Text ExitTitle;
+
+	// Where confirming this panel leads; settled when the panel opens so text and action agree.
+	private enum ExitMode
+	{
+		Unresolved,
+		QuitApp,
+		BackToMain,
+		BackToLevel
+	}
+	private ExitMode exitMode = ExitMode.Unresolved;
+
+	// Main scene and scene 0 quit the app, the level scene goes back to the main scene, and any
+	// other scene goes back to the level scene.
+	private static ExitMode ResolveExitMode()
+	{
+		EnumSceneType sceneType = Singleton<DataManager>.Instance.ChangeSceneType;
+		if(sceneType==EnumSceneType.MainScene || sceneType==0)
+		{
+			return ExitMode.QuitApp;
+		}
+		if(sceneType==EnumSceneType.LevelScene)
+		{
+			return ExitMode.BackToMain;
+		}
+		return ExitMode.BackToLevel;
+	}
+
+	// The mode settled on opening, or the current scene's mode if the panel was never opened.
+	private ExitMode CurrentExitMode()
+	{
+		if(exitMode==ExitMode.Unresolved)
+		{
+			exitMode = ResolveExitMode();
+		}
+		return exitMode;
+	}
 	// Use this for initialization
 	public void InitLanguageFont() 
 	{
-		// Main scene, level scene and scene 0 swap the image and use "ExitUIRemark1"; any other
-		// scene uses "ExitUIRemark2".
-		if(Singleton<DataManager>.Instance.ChangeSceneType==EnumSceneType.MainScene || 
-		   Singleton<DataManager>.Instance.ChangeSceneType==EnumSceneType.LevelScene|| 
-		   Singleton<DataManager>.Instance.ChangeSceneType==0)
+		// Quitting the app or going back to the main scene swaps the image and uses "ExitUIRemark1";
+		// going back to the level scene uses "ExitUIRemark2".
+		ExitMode mode = CurrentExitMode();
+		if(mode==ExitMode.QuitApp || mode==ExitMode.BackToMain)
 		{
 			Img.sprite = lose_img_3exitImg;
 			Singleton<DataManager>.Instance.SetLanguageFont(ExitUIRemark,Singleton<DataManager>.Instance.LanguageColor[3],Singleton<DataManager>.Instance.LanguageColor[3],0,"ExitUIRemark1","Public");
@@ -40,6 +77,7 @@
 	public override void InitUI () 
 	{
 		panel = this;
+		exitMode = ResolveExitMode();
 		InitLanguageFont();
 
         // Only the displayed cost text differs between the China build and others.
@@ -76,38 +114,42 @@
 	//关闭界面
 	public override void OnS_Close_Button()
 	{
+        exitMode = ExitMode.Unresolved;
         UI.Instance.ClosePanel(true, false);
 	}
 	//继续
 	public override void OnContinue_Button()
 	{
+        exitMode = ExitMode.Unresolved;
         UI.Instance.ClosePanel(true, false);
 	}
 	//退出
 	public override void OnSure_Button()
 	{ 
         
-        if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.MainScene || 
-		   Singleton<DataManager>.Instance.ChangeSceneType==0)
-		{
-			Application.Quit();
-		}
-        else if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.LevelScene)
-		{
-			Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
-		}
-		else
-		{
-            // With bOpenReplay set, the flag is cleared, the level is ended through overlevelGame,
-            // and bReplay and iReplay record the current level index before the scene changes.
-            if (Singleton<DataManager>.Instance.bOpenReplay)
-            {
-                Singleton<DataManager>.Instance.bOpenReplay = false;
-                PassLevel.action.overlevelGame();
-                Singleton<DataManager>.Instance.bReplay = true;
-                Singleton<DataManager>.Instance.iReplay = Singleton<LevelManager>.Instance.iLevelIndex;
-            }
-			Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
-		}
+        switch (CurrentExitMode())
+        {
+            case ExitMode.QuitApp:
+                Application.Quit();
+                break;
+            case ExitMode.BackToMain:
+                Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.MainScene);
+                break;
+            default:
+                EndReplayLevel();
+                Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
+                break;
+        }
+	}
+	// With bOpenReplay set, the flag is cleared, the level is ended through overlevelGame,
+	// and bReplay and iReplay record the current level index before the scene changes.
+	private void EndReplayLevel()
+	{
+        if (!Singleton<DataManager>.Instance.bOpenReplay)
+            return;
+        Singleton<DataManager>.Instance.bOpenReplay = false;
+        PassLevel.action.overlevelGame();
+        Singleton<DataManager>.Instance.bReplay = true;
+        Singleton<DataManager>.Instance.iReplay = Singleton<LevelManager>.Instance.iLevelIndex;
 	}
 }
